The queue tests show that the run mode completes jobs, but pause and stop are checked only by their mode name and status line. Nothing shows that waiting jobs are left alone in those modes and taken once run returns, that a restarted process goes on with its saved pairing, or that a job that cannot be run does not block the next one. Please cover these cases. Tests should also report a process that dies or never answers promptly, within one overall limit per call and with its error output, because today that output is discarded.

The mode loop in the RPC test sends each mode, expects a null result and three pushes, and then compares the reported mode and status with a pair of strings. For pause and stop that proves the process says it is holding the queue. It does not prove that a job sitting on the server is left where it is. A build that prints the right status while it keeps claiming would pass.

The queue tests have the matching gap from the other side. One enqueues documents, cad and email, sets run and compares all three outcomes; the other lets a single job fail on a truncated tasks map. Both only ever set run, so no job ever waits under another mode, and neither starts a second process on the same home folder.

The cases I want are therefore about what happens to waiting jobs: held under pause, held under stop, picked up when run comes back, picked up by a freshly started process that finds its pairing in the profile, and picked up after an earlier job that could not be run. These are the moments where a user would lose work or see it done at the wrong time.

For the held modes I use a theory over the two mode names. It first lets run finish the documents job, which shows that the loop is alive and the pairing works. Without that step a process that never polls at all would satisfy the negative check. Only then does it switch to the held mode and enqueue cad and email.

The negative check needs a window, and a window is always a compromise. I watch for ten seconds and fail as soon as a second job is finished on the server or the log mentions job_2 or job_3. Probably the polling interval is well below that, since the three-job test has to finish inside its sixty second wait, but the interval itself still has to be checked. If it is longer than the window, this check is weaker than it looks.

There is also a small race at the switch. A claim request may already be on its way when the mode changes, and if the new jobs arrive before it does, it could legitimately take one. I pause for one second before enqueuing so that such a request most likely finds an empty queue. That keeps the test about the mode and not about timing.

Once run is set again, the outcomes must equal those of the plain three-job test: success for documents and the two known failures. I keep the expected list in one place, DemoOutcomes, so the plain test and the held test cannot drift apart. The comparison still covers every job on the server, as it does now. I also expect exactly one start line per job in the log, which catches a job being run twice across the switch.

The restart case needs the harness to end its process and begin another in the same home. Today that shutdown lives inside Dispose, together with deleting the folder. I move it into Quit, which closes the input, waits up to fifteen seconds, kills if needed and clears the field, and Dispose calls it before deleting. After a kill it also waits briefly, because a new process should not overlap with a dying one.

For the test itself, documents completes in the first process, email is enqueued while nothing is running, and the second process is told to run. The server must end with those two outcomes and still one device with the same token. I set run explicitly after the restart, because whether the mode is remembered between processes is a separate question that I do not want to settle by accident.

A second process changes what Call must get right about reading. The present handler drops the null that marks the end of output, so a process that dies at once leaves getAutopilotState waiting the full ninety seconds and then throwing "no reply to getAutopilotState". With the collection completed at end of output, the same call ends as soon as the output closes, with an EndOfStreamException saying the process ended before it replied to getAutopilotState, followed by whatever it wrote to stderr.

The ninety seconds are also counted per line at present. If the process pushes state every thirty seconds and never answers, each push restarts the wait and the loop never finishes. I measure from the moment the request is sent and pass only the remaining time, so the same input gives a TimeoutException once ninety seconds are used up. Lines that have already arrived are still read when the remaining time is zero, so a reply sitting behind a few pushes is not lost.

Writing to a dead process can fail with an IOException before the read even starts. I let that fall through to the read, because the read knows whether the output has closed and can attach the error text. Each start gets its own line and error collections, so a late line from the first process cannot be mistaken for one from the second.

Both queue tests carry a local Log function that digs the same array out of the state. With two more tests wanting it, I put State, Log, SetQueue, WaitForLog and Journal on AutopilotHome. SetQueue also checks that the state reports the requested mode, and Journal joins the status, log and stderr for failure messages. An alternative is polling only the server for finished jobs, but waiting on the log line and then reading the server is the pattern the tests already rely on.

In the test with the truncated tasks map I keep every existing check first, including the single job and the last log line matching its detail. Only after that does it enqueue an email job and wait for its failure line, with two finished jobs on the server as the result. That order matters, since a second job would break the single-job check. What the tests should pin down overall is simple: a job is taken in run, never in pause or stop, and never lost in between.

@@ -14,7 +14,11 @@
 /// <summary>Cpq.Autopilot.exe run under Mono as a user starts it, with a home folder of its own (device profile under ~/.local/share).</summary>
 internal sealed class AutopilotHome : IDisposable
 {
-    private readonly BlockingCollection<string> _lines = new();
+    /// <summary>Longest wait for the reply to one call, however many pushes come before it.</summary>
+    private static readonly TimeSpan ReplyLimit = TimeSpan.FromSeconds(90);
+
+    private BlockingCollection<string> _lines = new();
+    private ConcurrentQueue<string> _errors = new();
     private Process? _rpc;
     private int _id;
 
@@ -38,20 +42,21 @@
     /// <summary>The Electron shell's side of `--electron-rpc`: one JSON line per call; returns the result and the state pushes written before it.</summary>
     public (JsonElement Result, int Pushes) Call(string method, object? parms = null)
     {
-        if (_rpc == null)
-        {
-            _rpc = Start("--electron-rpc");
-            _rpc.OutputDataReceived += (_, e) => { if (e.Data != null) _lines.Add(e.Data); };
-            _rpc.ErrorDataReceived += (_, _) => { };
-            _rpc.BeginOutputReadLine();
-            _rpc.BeginErrorReadLine();
-        }
-
+        _rpc ??= StartRpc();
         var id = ++_id;
-        _rpc.StandardInput.WriteLine(JsonSerializer.Serialize(new { type = "rpc", id, method, @params = parms ?? new { } }));
-        _rpc.StandardInput.Flush();
+        try
+        {
+            _rpc.StandardInput.WriteLine(JsonSerializer.Serialize(new { type = "rpc", id, method, @params = parms ?? new { } }));
+            _rpc.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            // The process no longer reads; the loop below ends with its output and the error says so.
+        }
+
         var pushes = 0;
-        while (_lines.TryTake(out var line, TimeSpan.FromSeconds(90)))
+        var waited = Stopwatch.StartNew();
+        while (_lines.TryTake(out var line, (int)Math.Max(0, (ReplyLimit - waited.Elapsed).TotalMilliseconds)))
         {
             using var doc = JsonDocument.Parse(line);
             var root = doc.RootElement;
@@ -67,7 +72,53 @@
                 return (root.GetProperty("result").Clone(), pushes);
             }
         }
-        throw new TimeoutException("no reply to " + method);
+        if (_lines.IsCompleted)
+            throw new EndOfStreamException("the process ended before it replied to " + method + Errors());
+        throw new TimeoutException("no reply to " + method + Errors());
+    }
+
+    /// <summary>Starts the RPC process with collections of its own, so that nothing late from an earlier one gets in.</summary>
+    private Process StartRpc()
+    {
+        var lines = _lines = new BlockingCollection<string>();
+        var errors = _errors = new ConcurrentQueue<string>();
+        var rpc = Start("--electron-rpc");
+        rpc.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data != null) lines.Add(e.Data);
+            else lines.CompleteAdding();
+        };
+        rpc.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
+        rpc.BeginOutputReadLine();
+        rpc.BeginErrorReadLine();
+        return rpc;
+    }
+
+    private string Errors() => _errors.IsEmpty ? "" : "\nstderr:\n" + string.Join("\n", _errors);
+
+    public JsonElement State() => Call("getAutopilotState").Result;
+
+    public string[] Log() => LogOf(State());
+
+    private static string[] LogOf(JsonElement state) => state.GetProperty("log").EnumerateArray().Select(l => l.GetString()!).ToArray();
+
+    /// <summary>Status line, log and stderr as one text, for the message of a failed check.</summary>
+    public string Journal()
+    {
+        var state = State();
+        return "status: " + state.GetProperty("status").GetString() + "\n" + string.Join("\n", LogOf(state)) + Errors();
+    }
+
+    public void SetQueue(string mode)
+    {
+        Call("setQueue", new { mode });
+        Assert.Equal(mode, State().GetProperty("mode").GetString());
+    }
+
+    public void WaitForLog(string text, int seconds = 60)
+    {
+        var found = WaitFor(() => Log().Any(l => l.Contains(text)), seconds);
+        Assert.True(found, "no \"" + text + "\" in the log\n" + Journal());
     }
 
     public static bool WaitFor(Func<bool> condition, int seconds)
@@ -77,14 +128,23 @@
         return condition();
     }
 
+    /// <summary>Closes the input of the RPC process and waits for it to end; the next call starts a new one on the same home folder.</summary>
+    public void Quit()
+    {
+        if (_rpc == null) return;
+        try { _rpc.StandardInput.Close(); } catch { }
+        if (!_rpc.WaitForExit(15_000))
+        {
+            _rpc.Kill();
+            _rpc.WaitForExit(5_000);
+        }
+        _rpc.Dispose();
+        _rpc = null;
+    }
+
     public void Dispose()
     {
-        if (_rpc != null)
-        {
-            try { _rpc.StandardInput.Close(); } catch { }
-            if (!_rpc.WaitForExit(15_000)) _rpc.Kill();
-            _rpc.Dispose();
-        }
+        Quit();
         try { Directory.Delete(Home, true); } catch { }
     }
 }
@@ -92,6 +152,17 @@
 public class AutopilotTests
 {
     private const string Code = "SES-4821-7310";
+
+    /// <summary>How long a held queue is watched for a job it must not take.</summary>
+    private const int HoldSeconds = 10;
+
+    /// <summary>What the server holds once the demo jobs documents, cad and email are through, in that order.</summary>
+    private static readonly (string Status, string Detail)[] DemoOutcomes =
+    {
+        ("success", "documents: 1 file(s)"),
+        ("failure", "нет CAD host — симуляция не считается успехом"),
+        ("failure", "email выполняется на сервере, не на Autopilot"),
+    };
 
     /// <summary>Runs the form's awaits on the test's own thread (Mono posts WinForms continuations to the first thread that made a control).</summary>
     private sealed class LoopContext : SynchronizationContext
@@ -142,7 +213,7 @@
             var (result, pushes) = home.Call("setQueue", new { mode });
             Assert.Equal(JsonValueKind.Null, result.ValueKind);
             Assert.Equal(3, pushes);
-            state = home.Call("getAutopilotState").Result;
+            state = home.State();
             Assert.Equal((mode, status), (state.GetProperty("mode").GetString(), state.GetProperty("status").GetString()));
         }
         Assert.EndsWith("Очередь остановлена", state.GetProperty("log").EnumerateArray().Last().GetString());
@@ -228,6 +299,11 @@
         return (ws, token);
     }
 
+    private static (string Status, string Detail)[] Outcomes(CadAxisServer server) =>
+        server.Jobs.Select(j => (j.Status, j.Detail ?? "")).ToArray();
+
+    private static int FinishedCount(CadAxisServer server) => Outcomes(server).Count(o => o.Status is "success" or "failure");
+
     private static void Enqueue(CadAxisServer server, string token, params string[] kinds)
     {
         foreach (var kind in kinds)
@@ -245,20 +321,12 @@
         using var home = new AutopilotHome();
         Enqueue(server, PairedWorkspace(server, home).Token, "documents", "cad", "email");
 
-        home.Call("setQueue", new { mode = "run" });
-        string Log() => string.Join("\n", home.Call("getAutopilotState").Result.GetProperty("log").EnumerateArray().Select(l => l.GetString()));
-        Assert.True(AutopilotHome.WaitFor(() => Log().Contains("failure: email"), 60), Log());
-
-        Assert.Equal(
-            new[]
-            {
-                ("success", "documents: 1 file(s)"),
-                ("failure", "нет CAD host — симуляция не считается успехом"),
-                ("failure", "email выполняется на сервере, не на Autopilot"),
-            },
-            server.Jobs.Select(j => (j.Status, j.Detail ?? "")));
+        home.SetQueue("run");
+        home.WaitForLog("failure: email");
+
+        Assert.Equal(DemoOutcomes, Outcomes(server));
         Assert.NotNull(Assert.Single(server.Devices).LastHeartbeatUtc);
-        var log = Log();
+        var log = string.Join("\n", home.Log());
         Assert.Contains("Job job_1 · documents", log);
         Assert.Contains("success: documents: 1 file(s)", log);
         Assert.Contains("Job job_2 · cad", log);
@@ -266,6 +334,26 @@
     }
 
     [Fact]
+    public void Queue_AfterARestart_GoesOnWithTheSavedPairing()
+    {
+        using var server = StartServer();
+        using var home = new AutopilotHome();
+        var token = PairedWorkspace(server, home).Token;
+        Enqueue(server, token, "documents");
+        home.SetQueue("run");
+        home.WaitForLog("success: documents");
+        home.Quit();
+
+        Enqueue(server, token, "email"); // comes in while no process is there to take it
+        Assert.Equal(1, FinishedCount(server));
+        home.SetQueue("run");
+        home.WaitForLog("failure: email");
+
+        Assert.Equal(new[] { DemoOutcomes[0], DemoOutcomes[2] }, Outcomes(server));
+        Assert.Equal(token, Assert.Single(server.Devices).Token);
+    }
+
+    [Fact]
     public void Queue_JobThatCannotBeRun_IsCompletedWithFailureOnTheServer()
     {
         using var server = StartServer();
@@ -274,13 +362,44 @@
         File.WriteAllText(Path.Combine(ws, "tasks", "stairs-01.tasks.json"), "{\"projectId\":\"stairs-01\",\"tasks\":["); // tasks map cut short
         Enqueue(server, token, "cad");
 
-        home.Call("setQueue", new { mode = "run" });
-        string[] Log() => home.Call("getAutopilotState").Result.GetProperty("log").EnumerateArray().Select(l => l.GetString()!).ToArray();
-        Assert.True(AutopilotHome.WaitFor(() => Log().SkipWhile(l => !l.Contains("Job job_1 · cad")).Count() > 1, 60), string.Join("\n", Log()));
+        home.SetQueue("run");
+        Assert.True(AutopilotHome.WaitFor(() => home.Log().SkipWhile(l => !l.Contains("Job job_1 · cad")).Count() > 1, 60), home.Journal());
 
         var job = Assert.Single(server.Jobs);
         Assert.Equal("failure", job.Status);
-        Assert.EndsWith("failure: " + job.Detail, Log().Last());
+        Assert.EndsWith("failure: " + job.Detail, home.Log().Last());
+
+        Enqueue(server, token, "email"); // the broken job must not hold up the next one
+        home.WaitForLog("failure: email");
+        Assert.Equal(2, FinishedCount(server));
+    }
+
+    [Theory]
+    [InlineData("pause")]
+    [InlineData("stop")]
+    public void Queue_HeldByTheMode_LeavesWaitingJobsAlone_UntilItRunsAgain(string mode)
+    {
+        using var server = StartServer();
+        using var home = new AutopilotHome();
+        var token = PairedWorkspace(server, home).Token;
+        Enqueue(server, token, "documents");
+        home.SetQueue("run");
+        home.WaitForLog("success: documents"); // the loop is alive, so the silence below means something
+
+        home.SetQueue(mode);
+        Thread.Sleep(1_000); // a claim sent just before the switch still finds an empty queue
+        Enqueue(server, token, "cad", "email");
+        var taken = AutopilotHome.WaitFor(
+            () => FinishedCount(server) > 1 || home.Log().Any(l => l.Contains("Job job_2") || l.Contains("Job job_3")), HoldSeconds);
+        Assert.False(taken, "a job was taken in mode " + mode + "\n" + home.Journal());
+        Assert.Equal(mode, home.State().GetProperty("mode").GetString());
+
+        home.SetQueue("run");
+        home.WaitForLog("failure: email");
+        Assert.Equal(DemoOutcomes, Outcomes(server));
+        var log = home.Log();
+        foreach (var started in new[] { "Job job_1 · documents", "Job job_2 · cad", "Job job_3 · email" })
+            Assert.Single(log, l => l.Contains(started));
     }
 
     [Fact]
